Variant ids for duct types carry dimensions exactly as read and in the current culture's number format. The same duct type can therefore get 1;66,675 on one workstation and 1;66.675 on another, and a size of 99.9998 mm never matches a nominal 100. Let callers ask for an id rounded to a chosen precision and written identically under every culture. Calls that don't ask must get today's id.

variantIdForSizingModes builds its id by joining the Length and Height doubles straight onto string literals. That concatenation calls the parameterless ToString on each double, so the text follows the current culture and carries whatever fraction the family type holds. Neither suits an identifier. With Length 66.675 in the round mode, a Finnish culture gives 1;66,675 and an English one gives 1;66.675. A type drawn as 3.937 inches comes to 99.9998 mm and yields 1;99.9998, although whoever drew it most likely meant 100.

I don't want to change the default text. Existing callers probably compare these ids with values kept elsewhere, and a silent switch of separator or precision could break those matches. So the method gets an optional nullable precision as its last parameter. Leaving it out means null, and null keeps the plain ToString, which is exactly what the concatenation does now. Calls that pass two arguments still compile and receive the same string. A nullable int says "not requested" more honestly than a magic negative number would.

Rounding and invariant formatting belong behind the same option, because either alone leaves the id unstable: a rounded 250.5 still comes out with a comma under some cultures, and an invariant 99.9998 is still not 100. Since three dimension values are written across the two branches, I put the conversion in one small private helper, so the round and rectangular forms cannot drift apart. Rounding happens only when the text is produced, which leaves the doubles themselves untouched up to that point. Halves go away from zero, because the default banker's rounding would turn 62.5 into 62 at zero decimals, where most people expect 63.

Take a rectangular type with Height 99.9998 and Length 250.5 under a Finnish culture. Today the id is 2;99,9998;250,5, and without the option it stays that way. With one decimal requested it becomes 2;100;250.5 under any culture. Trailing zeros are not padded, so a whole number stays short and 100 does not turn into 100.0. A precision outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException; I leave that as it is, since it signals a mistake in the calling code, and state the range in the comment. A dimension smaller than half the requested step is written as 0, which the caller accepts by choosing a coarse precision.

The comment saying that the numbers use the current culture is now only true without the option, so it has to be reworded, and the file needs imports for Math and CultureInfo. Tests should pin the text under a comma culture and a point culture, both with and without a precision, for the round form and the two-dimension form, plus a half value such as 62.5 at zero decimals. The case without a precision matters most, because it protects the ids in use today.

@@ -4,6 +4,8 @@
  * machine-wide registry key for the current room-space category. variantIdForSizingModes turns a
  * FamilySymbol's dimensions, read in millimetres, into a semicolon-separated id.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Welvidor.RevitCommonUtils;
 using Welvidor.RevitAPI;
@@ -35,7 +37,27 @@
             return result;
         }
 
-        protected static string variantIdForSizingModes(FamilySymbol famSymbol, short sizingMode)
+        // Writes one dimension of a variant id. Without decimals the value is written unrounded in
+        // the current culture; with decimals (0 - 15) it is rounded, halves away from zero, and
+        // written in the invariant culture without trailing zeros.
+        private static string dimensionToIdText(double dimension, int? decimals)
+        {
+            string result = null;
+
+            if (decimals.HasValue)
+            {
+                double rounded = Math.Round(dimension, decimals.Value, MidpointRounding.AwayFromZero);
+                result = rounded.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                result = dimension.ToString();
+            }
+            return result;
+        }
+
+        // Give decimals to get an id that is rounded and the same under every culture.
+        protected static string variantIdForSizingModes(FamilySymbol famSymbol, short sizingMode, int? decimals = null)
         {
             CElementParameters elemParams = null;
             string objVariantID = null;
@@ -65,12 +87,12 @@
                 {
                     // The round form is 1;<Length>, and the other two modes give
                     // 2;<Height>;<Length>; e.g. Height 100 and Length 200 give 2;100;200. The
-                    // numbers are formatted with the current culture.
-                    objVariantID = "1;" + Length;
+                    // numbers are formatted with the current culture unless decimals is given.
+                    objVariantID = "1;" + dimensionToIdText(Length, decimals);
                 }
                 else
                 {
-                    objVariantID = "2;" + Height + ";" + Length;
+                    objVariantID = "2;" + dimensionToIdText(Height, decimals) + ";" + dimensionToIdText(Length, decimals);
                 }
             }
 
